The coin prize panel leaves no trace of the gift wait it starts with, or of whether leaving it schedules a reminder and with what delay. Both should show in the log, for either way out, so that missing or mistimed notifications can be diagnosed.

When the panel opens, the wait is already held in nextGiftInSeconds by the time the UpdateLabel coroutine starts, and nothing records it. On the way out, Close and ToCharacterLottery each check setReminder and, if it is true, pass nextGiftInSeconds to LocalNotification.SendNotification. If it is false they simply move on. A reminder that never arrives therefore looks the same whether it was switched off here, sent with an unexpected delay, or lost later on the device.

Two moments matter: the start of the countdown and the exit. At the start I want the amount, giftsOpened and the resulting wait in one entry, because the spin machine passes in a stored gift count and a surprising wait is easiest to explain next to that count. At the exit I want the method that was used and the outcome for the reminder. Both exits carry the same condition, so one small private helper that takes the exit's name keeps the wording identical. Logging inside the existing if blocks would miss the case where setReminder is false, which is the one that is silent today. Logging on every tick of the countdown would only bury the useful entries.

The exit entry comes before the notification call, so it survives even if that call throws, and it says "scheduling" rather than claiming delivery. It reads the same field that is passed on a moment later in the same method, so the two numbers agree. With setReminder true and 1740 seconds left, Close sends 1740 and logs nothing now; afterwards it sends the same 1740 and logs "[CoinPrize] Close: scheduling reminder in 1740s". With setReminder false, ToCharacterLottery is silent now; afterwards it logs that the reminder is off and nothing is scheduled. If the field has reached 0, the entry shows 0s, which makes a notification without delay easy to recognise.

Neither the notification arguments nor the scene loading changes, and the public methods keep their signatures, so the only thing a caller notices is the extra log output. A test should pin down one exit entry per call for both methods, with setReminder true and false, and that the logged delay equals the one handed to SendNotification. Plain Debug.Log is the right level, since none of these states is an error in itself.

@@ -55,6 +55,8 @@
                 break;
         }
 
+        Debug.Log("[CoinPrize] Panel shown: amount=" + amount + ", giftsOpened=" + giftsOpened + ", next gift in " + nextGiftInSeconds + "s");
+
         StartCoroutine(UpdateLabel());
     }
 
@@ -82,7 +84,20 @@
         return string.Format(s, hours, minutes, seconds);
     }
 
+    /// <summary>
+    /// Records how the panel is left and what happens to the reminder. Call it before the
+    /// notification is sent, so that the entry exists even if sending fails.
+    /// </summary>
+    void LogReminder(string exit) {
+        if (setReminder) {
+            Debug.Log("[CoinPrize] " + exit + ": scheduling reminder in " + nextGiftInSeconds + "s");
+        } else {
+            Debug.Log("[CoinPrize] " + exit + ": reminder is off, nothing scheduled");
+        }
+    }
+
     public void Close() {
+        LogReminder("Close");
         if (setReminder) {
             LocalNotification.SendNotification(1, nextGiftInSeconds, "Floaties", LocalizationManager.instance.GetWord("notification"), new Color32(50, 204, 155, 255), true, true, true, "app_icon");
         }
@@ -93,6 +108,7 @@
     }
 
     public void ToCharacterLottery() {
+        LogReminder("ToCharacterLottery");
         if (setReminder) {
             LocalNotification.SendNotification(1, nextGiftInSeconds, "Floaties", LocalizationManager.instance.GetWord("notification"), new Color32(50, 204, 155, 255), true, true, true, "app_icon");
         }
